The example always advances each stage by exactly eight frames of a quarter second and prints only the final state of the screen. That shows where the screen ends up, but not how it gets there. Switches between materials and the growth of the feed's rendered-frame count cannot be watched, and a slower or faster cadence cannot be tried without editing the program.

Please let whoever runs the example choose, on the command line:
- how many frames each stage advances;
- how long each frame lasts;
- whether the screen is printed after every frame rather than only at the end of a stage.

Running it with no arguments must print exactly what it prints today. A bad or unknown argument should be reported along with usage, rather than being silently ignored.

Today the local function `Show` runs a fixed loop, `for (int frame = 0; frame < 8; frame++) Frame.Step(0.25f);`, and then builds one line. That line reports either a no-signal, black or feed material, or the model's own material, based on the name prefix of `screen.sharedMaterial`. For a feed it includes the texture size and `feed.updateCount`. Each of the three stages therefore covers two simulated seconds and yields a single line. The whole point of the program is to watch the mod react over time, so the fixed count and step, and the single end-of-stage sample, are the gap. Whatever happens in between the stage boundaries is invisible, for example the moment the material flips or how fast the update count climbs.

I want three optional arguments. `--frames N` sets the frames per stage. `--delta SECONDS` sets the time passed to `Frame.Step`. `--every-frame` makes `Show` print the screen after each intermediate frame as well. The defaults are 8, 0.25f and false, so a run without arguments calls `Frame.Step(0.25f)` eight times per stage and prints the same three lines as now. That is the compatibility I care about.

The program uses top-level statements, so `args` is already in scope. I parse it at the very top, before the mod is loaded, so a mistake is reported before any work happens. A plain `for` loop with a `switch` on `args[i]` keeps to the file's direct style. The value-taking cases carry `when` guards that check there is a following argument and that it parses. If so they consume it with `i++`. `--frames` must be a positive int. `--delta` must be a positive float, and I parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That way "0.5" means the same on a machine whose culture uses a decimal comma, and it needs a `using System.Globalization;`, which sits alphabetically between the collections and IO imports.

Anything that falls to `default`, whether an unknown switch, a missing value, or a zero or negative number, prints the offending token and a usage line to `Console.Error` and exits with code 1. I use `Environment.Exit(1)` rather than `return 1;`. A value-returning `return` would change the synthesized entry point's return type for the whole top-level program, which is more than this feature should touch. The `break` after the exit call is only there to satisfy the compiler.

For the per-frame output, the material-to-text logic has to be evaluated more than once per stage. Copying that four-way conditional into the loop would be the obvious but fragile route. Instead I move it into a second local function, `Describe`, that returns the string. `Show` then calls it for each intermediate frame and for the stage line. `Describe` captures `screen` exactly as `Show` does now, and the conditional itself stays character for character the same. As a result, the "no-signal", "black", "feed WxH, n frames rendered" and "the model's own material" texts are unchanged.

The loop now counts frames from 1 to `framesPerStep` so the printed label reads naturally. With `--every-frame` it prints an indented "  frame k" line, padded to the same 44 columns, after frames 1 through N−1. After the last frame it prints the stage line as before. The final frame is therefore not reported twice, and the stage line stays the anchor of each block. With `--frames 1 --every-frame` there are no intermediate lines, which is consistent.

Two examples make the difference concrete. With no arguments, the current and new program both step eight frames of 0.25 seconds per stage. Both print three lines such as "sensor idles" padded to 44 columns followed by "screen: …". With `--frames 4 --delta 0.5 --every-frame`, each stage steps 0.5 seconds four times, still two seconds in total. Each stage then prints "  frame 1", "  frame 2" and "  frame 3" lines before its stage line. During the triggered stage that shows the feed's `updateCount` at each step instead of only its final value. Under the present lines, those arguments would simply be ignored.

Edge cases: `--frames 0`, `--delta -1` and `--delta` without a value all fail their guards and land in `default`. There they are reported as "Unknown or invalid argument: --frames" or "--delta", so the user sees which switch was rejected. The header comment describes what the program does, so I extend it with a sentence naming the options and their defaults; otherwise it would no longer describe the program.

A check of this should pin down three things. First, a run without arguments produces exactly three stage lines. Second, `--every-frame` with N frames adds N−1 indented lines per stage. Third, an invalid value exits with code 1 before the mod's `InitMod` runs.

@@ -2,14 +2,43 @@
  * Plays the game's part for ZombieCam, and no more: loads the mod (finds its IModApi class and
  * calls InitMod) and its Config/, builds a world with a motion sensor wired above a TV block from
  * Config/blocks.xml, spawns both models as the game would, steps frames while the sensor triggers
- * and idles, and prints what the screen shows at each step.
+ * and idles, and prints what the screen shows at each step. Optional arguments: --frames N (frames
+ * stepped per stage, default 8), --delta SECONDS (time per frame, default 0.25) and --every-frame
+ * (also print the screen after each frame within a stage).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
+
+int framesPerStep = 8;
+float frameSeconds = 0.25f;
+bool everyFrame = false;
+for (int i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--frames" when i + 1 < args.Length && int.TryParse(args[i + 1], out int frames) && frames > 0:
+            framesPerStep = frames;
+            i++;
+            break;
+        case "--delta" when i + 1 < args.Length && float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds > 0f:
+            frameSeconds = seconds;
+            i++;
+            break;
+        case "--every-frame":
+            everyFrame = true;
+            break;
+        default:
+            Console.Error.WriteLine("Unknown or invalid argument: " + args[i]);
+            Console.Error.WriteLine("Usage: [--frames N] [--delta SECONDS] [--every-frame]");
+            Environment.Exit(1);
+            break;
+    }
+}
 
 string modFolder = AppContext.BaseDirectory;
 while (!File.Exists(Path.Combine(modFolder, "ModInfo.xml")))
@@ -65,13 +94,21 @@
 
 void Show(string step)
 {
-    for (int frame = 0; frame < 8; frame++)
-        Frame.Step(0.25f);
+    for (int frame = 1; frame <= framesPerStep; frame++)
+    {
+        Frame.Step(frameSeconds);
+        if (everyFrame && frame < framesPerStep)
+            Console.WriteLine(("  frame " + frame).PadRight(44) + "screen: " + Describe());
+    }
+    Console.WriteLine(step.PadRight(44) + "screen: " + Describe());
+}
+
+string Describe()
+{
     Material material = screen.sharedMaterial;
     Texture feed = material.mainTexture;
-    string shown = material.name.StartsWith("ZombieCam_NoSignal") ? "no-signal"
+    return material.name.StartsWith("ZombieCam_NoSignal") ? "no-signal"
         : material.name.StartsWith("ZombieCam_Black") ? "black"
         : material.name.StartsWith("ZombieCam_Screen") && feed != null ? "feed " + feed.width + "x" + feed.height + ", " + feed.updateCount + " frames rendered"
         : "the model's own material";
-    Console.WriteLine(step.PadRight(44) + "screen: " + shown);
 }
